An effect line that stops before its eleventh entry cannot be loaded: ParseDataRow throws IndexOutOfRangeException even when the only thing left off is the sound list. Effects without sound, timing or a transform of their own are ordinary, so lines that leave those trailing entries off should parse. Absent offset and rotation should mean none, absent scale should mean normal size, absent delay and duration should be zero, and absent sounds should be an empty list. Id, Name, AssetPath, Type and Skeleton stay mandatory, and a line lacking any of them must still throw. Complete lines must parse as they do now.

ParseDataRow splits the line on tabs and walks the result with index++, one entry per property. Each read indexes the array directly, so the method insists on all eleven entries, and its own comment says that anything shorter throws IndexOutOfRangeException. That is a deliberate-sounding sentence, but it treats a missing Id and a missing sound list as equally fatal, and they are not the same thing.

The entries fall into two groups. Id, Name, AssetPath, Type and Skeleton say which effect this is, what to load and where it belongs; without them the row means nothing. Deviation, Rotation, Scale, Delay, Duration and EffectSoundId adjust how the effect is placed, timed and accompanied, and each has an obvious neutral value. They also sit at the end of the line, which is exactly where a table editor or a hand-typed row tends to drop blank cells.

Take a line with ten entries: 1001, slash, Effects/slash, 2, root, three vectors, 0.5 and 2, and no sound entry. Assuming the split gives one element per tab-separated field, the array has length ten. Today the first ten properties are assigned, then the read for EffectSoundId asks for text[10] and throws. The row is lost although everything needed to show the effect was read. With the new reading, Delay is 0.5, Duration is 2 and EffectSoundId is an empty list.

A line that ends after Rotation has seven entries. Today the Scale read asks for text[7] and throws. Afterwards Scale is one on every axis, Delay and Duration are 0, and the sound list is empty. A line with only four entries still fails at text[4], the Skeleton read, with the same exception type as now, because I leave those first five reads as plain indexing.

The neutral values need some care, since a careless default would swap a loud failure for a quiet wrong result. Zero is right for Deviation and Rotation, but for Scale it would shrink the effect to nothing, so that one has to be Vector3.one. This is also why I do not simply stop assigning when the array runs out: an untouched Vector3 property is zero, and an effect with only five entries would load and then probably be invisible.

For the two times, zero matches how the values are used. EffectBase only expires an effect when _cfg.Duration is greater than 0, so a zero duration means that check never ends it, which is the honest reading of a row that states no duration. EffectManager waits for cfg.Delay seconds, and zero asks for no deliberate wait. Inventing a non-zero duration would impose a lifetime nobody wrote in the table, so I say in the Duration comment what zero means.

For the sounds I want an empty list and not null. A property of type List<int> is most naturally looped over by its readers, and an absent entry should behave as no sounds without asking each of them for a special case. Each parse gets its own new list, so two rows can never share one and alter each other's sounds.

One alternative is to pad the split array up to eleven with empty strings and leave the reads alone. That is shorter, but it hands the decision to the XUtil converters: what String2Vector3 makes of an empty string is not settled by this class, and it is unlikely to be one on every axis for Scale while being zero for Rotation. Catching the exception around the whole method is worse, because it would also accept a line without an AssetPath and leave the defaults to chance.

So I put the length check in three small private helpers, one each for vectors, floats and the integer list. The first two take the value to use when the entry is absent, which keeps each default beside the property it belongs to in ParseDataRow. The helpers call the same XUtil conversions as before whenever the entry exists, so an eleven-entry line goes through the same conversions in the same order. The index still advances on every read, including past the end, which is harmless because the helpers compare it with text.Length first.

An entry that is present but blank is a different case, and I leave it alone. It still goes to XUtil and gets whatever XUtil gives today. Treating blanks as absent might be sensible, but it could change the result of lines that already load, and complete lines have to keep their meaning. The comment on ParseDataRow therefore speaks only of entries left off the end.

One assumption still has to be checked: that XUtil.Split keeps empty fields in the middle of a line. If it drops them, a blank inner cell moves later entries to the left; such a line is short and throws today, whereas it could now load with shifted values. The tab-by-position layout suggests it probably keeps them, but I would confirm that before relying on the new tolerance. It is also worth checking that no loader counts on the exception to skip short rows.

A test should pin a full eleven-entry line first, comparing every property with the result of the matching XUtil conversion. Then it should cover a ten-entry line, expecting a non-null empty EffectSoundId; a seven-entry line, expecting Scale of one rather than zero; and a five-entry line, expecting all six defaults. A four-entry line must still throw IndexOutOfRangeException. Parsing a short line into an instance that already holds a full row is worth a case too, since every optional property has to be reset and not keep its previous value.

@@ -84,6 +84,8 @@
 
         /// <summary>
         /// 缩放.
+        /// One on every axis when the line ends before this entry, so that the effect keeps its
+        /// normal size.
         /// </summary>
         public Vector3 Scale
         {
@@ -93,6 +95,7 @@
 
         /// <summary>
         /// 延时.
+        /// Zero when the line ends before this entry.
         /// </summary>
         public float Delay
         {
@@ -102,6 +105,7 @@
 
         /// <summary>
         /// 动作持续时间.
+        /// Zero when the line ends before this entry, which means that no duration is set.
         /// </summary>
         public float Duration
         {
@@ -111,6 +115,7 @@
 
         /// <summary>
         /// 播放的声音id.
+        /// An empty list when the line ends before this entry.
         /// </summary>
         public List<int> EffectSoundId
         {
@@ -124,9 +129,50 @@
         }
 
         /// <summary>
-        /// Reads eleven entries in order: Id 0, Name 1, AssetPath 2, Type 3, Skeleton 4, Deviation
-        /// 5, Rotation 6, Scale 7, Delay 8, Duration 9, EffectSoundId 10. A line with fewer than
-        /// eleven entries throws IndexOutOfRangeException.
+        /// Converts the entry at index to a vector, or returns absent when the line ends before it.
+        /// </summary>
+        private static Vector3 ReadVector3(string[] text, int index, Vector3 absent)
+        {
+            if (index >= text.Length)
+            {
+                return absent;
+            }
+
+            return XUtil.String2Vector3(text[index]);
+        }
+
+        /// <summary>
+        /// Converts the entry at index to a float, or returns absent when the line ends before it.
+        /// </summary>
+        private static float ReadFloat(string[] text, int index, float absent)
+        {
+            if (index >= text.Length)
+            {
+                return absent;
+            }
+
+            return XUtil.Get<float>(text[index]);
+        }
+
+        /// <summary>
+        /// Converts the entry at index to a list, or returns a new empty list when the line ends
+        /// before it.
+        /// </summary>
+        private static List<int> ReadIntList(string[] text, int index)
+        {
+            if (index >= text.Length)
+            {
+                return new List<int>();
+            }
+
+            return XUtil.GetList<int>(text[index]);
+        }
+
+        /// <summary>
+        /// Reads up to eleven entries in order: Id 0, Name 1, AssetPath 2, Type 3, Skeleton 4,
+        /// Deviation 5, Rotation 6, Scale 7, Delay 8, Duration 9, EffectSoundId 10. The first five
+        /// are required, and a line with fewer throws IndexOutOfRangeException. The other six may
+        /// be left off the end of the line and then take neutral values.
         /// </summary>
         public void ParseDataRow(string dataRowText)
         {
@@ -140,12 +186,14 @@
             Skeleton = XUtil.Get<string>(text[index++]);
             // Each of the three vectors comes from a single column through XUtil.String2Vector3.
             // The x, y and z of one vector therefore share one tab-separated entry, not three.
-            Deviation = XUtil.String2Vector3(text[index++]);
-            Rotation = XUtil.String2Vector3(text[index++]);
-            Scale = XUtil.String2Vector3(text[index++]);
-            Delay = XUtil.Get<float>(text[index++]);
-            Duration = XUtil.Get<float>(text[index++]);
-            EffectSoundId = XUtil.GetList<int>(text[index++]);			
+            // From here on an entry may be missing from the end of the line. Scale falls back to
+            // one and not zero, because a zero scale would make the effect vanish.
+            Deviation = ReadVector3(text, index++, Vector3.zero);
+            Rotation = ReadVector3(text, index++, Vector3.zero);
+            Scale = ReadVector3(text, index++, Vector3.one);
+            Delay = ReadFloat(text, index++, 0f);
+            Duration = ReadFloat(text, index++, 0f);
+            EffectSoundId = ReadIntList(text, index++);
         }
     }
 }
